Holding the plus or minus button on the amount pager moves the value by one per step, however long it is held. The delays shrink only to a fixed minimum, so crossing a range of several thousand takes over a minute. We want a pager to be able to opt in, from the inspector, to larger steps once a hold has reached its fastest pace, up to a maximum chosen for that pager. It must never go past either limit, both directions should behave alike, and releasing should start over from single steps. Pagers that do not opt in must behave as they do now.

While a button is held, the pager runs one of two coroutines, IncreasePerTime or DecreasePerTime. Each changes CurrentAmount by exactly one, multiplies a delay factor by 0.9, clamps that factor to at least 0.15, and waits IncreaseSpeed times the factor. The acceleration therefore lives entirely in the waiting time; the distance covered per step never changes.

That puts a hard ceiling on how fast a hold can go. With the default IncreaseSpeed of 0.1 the wait bottoms out at 0.015 seconds from the 19th step. Going from 0 to 5000 needs 5000 steps, and the waits alone add up to roughly 75 seconds. Lowering IncreaseSpeed helps little, because WaitForSeconds resumes on a frame at the earliest, so a shorter delay still gives at most one unit per frame. It would also make the first few steps too quick to control. Callers hand the pager ranges taken from product counts and conversion limits, and some of them start at the maximum, so a long hold in either direction is a plausible thing for a player to do.

The missing dimension is the step size, so that is what I want to grow. I add a public field, MaxHoldStep, next to IncreaseSpeed, since that is where the existing hold tuning sits and the inspector will offer both together. Its default is 1, which means single steps all the way. Prefabs and scenes that carry no value for it should pick up that default, so no existing pager changes pace until someone raises the number.

Growth begins only once the delay factor has reached its floor. Until then the shrinking delay already supplies the acceleration, and enlarging the step at the same time would make short holds jumpy. At the floor I count steps, and after every ten the step doubles, capped at MaxHoldStep. Doubling reaches a useful size quickly on large ranges, while the ten-step pause leaves the player time to notice the new pace and let go.

I considered making the step a fraction of the whole range instead, so that nothing would need configuring. That would change every pager in the program at once, and the size of a step would shift whenever the maximum changes. An explicit cap per pager is more predictable and keeps the choice with whoever lays out the popup.

The two coroutines are mirror images, and writing the growth logic into both would invite them to drift apart. I fold them into one StepPerTime that takes a direction, 1 or -1, and a small DistanceToLimit that answers how far the value still is from the limit on that side. ContinousIncrease and ContinousDecrease keep their names and their start flag, because scene event bindings probably refer to them; only the coroutine they start differs.

Limits matter more now than before. A step of one checked against the limit can never pass it, but a step of 50 can. So each move is the smaller of the current step and the remaining distance, which makes the last step land exactly on the limit. The distance is read again on every pass and not stored at the start, because a popup may change MaxAmount while a button is down; the sell-animal popup, for instance, ties the maximum of one pager to the amount of another. If the value is already at or beyond the limit, the distance is zero or negative and the loop ends, just as the present comparisons end it.

Take a pager running from 0 to 5000 with MaxHoldStep at 50 and plus held. At present the value after 28 steps is 28, after 78 steps it is 78, and 5000 takes 5000 steps. Under the new lines the first 28 steps are still single, because the floor is reached at step 19 and the tenth step at the floor is step 28. Then come ten steps each of 2, 4, 8, 16 and 32, which bring the value to 648 after 78 steps. From there it moves by 50, reaching 4998 after 87 more steps, and one last step of 2 gives 5000. That is 166 steps in total, with waits adding up to about three seconds.

Now take a range of 0 to 20 with the same setting. The hold reaches 20 on its 20th step, well before any growth, so both versions give the same sequence and the same waits. With MaxHoldStep left at 1, the step stays at 1 on any range, and the growth branch runs without effect.

The cap needs care with odd values. Someone can type 0 or a negative number into the inspector, and a step of zero would leave the loop running without moving. GrowStep treats anything below 1 as 1. It also compares the step with half the cap before doubling, so a very large cap cannot overflow the integer. For 50 the sequence is 1, 2, 4, 8, 16, 32, 50; for 3 it is 1, 2, 3.

Releasing still calls StopAllCoroutines, and the step and the counter are locals of the coroutine, so the next hold starts from single steps at the slow pace. That is also how a player corrects an overshoot: let go, then tap or hold briefly the other way. According to the class comment, every write to CurrentAmount fires OnValueChanged, so a larger step raises one event for the whole jump, not one per unit. Listeners that read CurrentAmount are fine with that; one that counted events would not be, but only on a pager that opts in. The class comment also describes the hold in terms of delays alone, so it has to mention the growing step.

A test should drive the coroutine by hand and pin four things: with the default cap every step is one; with a cap of 50 the value is 28 after 28 steps and 30 after 29; a hold ends exactly on the limit in both directions; and a maximum lowered in the middle of a hold is respected on the next step. A case with a cap of 0 is worth adding, to show that the value still moves by one.

@@ -4,7 +4,8 @@
  * optional input field, sets button interactivity from the limits and fires OnValueChanged. Init
  * sets the limits before the start amount so the first Refresh uses them. Holding a button runs a
  * coroutine that steps the value with shrinking delays until a limit is reached or the button is
- * released.
+ * released. Once the delays are at their shortest, the steps themselves grow up to MaxHoldStep,
+ * which is 1 by default and so keeps single steps.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,17 @@
 
 		private int _maxAmount;
 
+		// Smallest factor applied to IncreaseSpeed while a button is held.
+		private const float MinDelayFactor = 0.15f;
+
+		// Number of steps at the shortest delay before the step size doubles.
+		private const int StepsPerGrowth = 10;
+
 		public float IncreaseSpeed = 0.1f;
+
+		// Largest change a held button makes in one step. 1 keeps single steps however long the
+		// button is held; raise it for pagers with large ranges.
+		public int MaxHoldStep = 1;
 
 		public AmountPager.PagerAmountChangedEvent OnValueChanged
 		{
@@ -119,7 +130,7 @@
 		{
 			if (start)
 			{
-				base.StartCoroutine(this.IncreasePerTime());
+				base.StartCoroutine(this.StepPerTime(1));
 			}
 			else
 			{
@@ -128,26 +139,47 @@
 			}
 		}
 
-		private IEnumerator IncreasePerTime()
+		// Direction is 1 towards the maximum and -1 towards the minimum.
+		private IEnumerator StepPerTime(int direction)
 		{
 			float speed = 1f;
-			while (this.CurrentAmount < this._maxAmount)
-			{
-				this.CurrentAmount++;
+			int step = 1;
+			int stepsAtFullSpeed = 0;
+			// The distance is read anew on each pass, since MaxAmount can change during a hold.
+			while (this.DistanceToLimit(direction) > 0)
+			{
+				// Cutting the step to the distance left makes the last one land on the limit.
+				this.CurrentAmount += direction * Mathf.Min(step, this.DistanceToLimit(direction));
 				// The delay factor falls by 10% per step and stays at 0.15 at least: with
 				// IncreaseSpeed 0.1 the waits are 0.09, 0.081 s and so on, reaching the 0.015 s
 				// floor from the 19th step, since 0.9^19 ≈ 0.135.
 				speed *= 0.9f;
-				speed = Mathf.Clamp(speed, 0.15f, 1f);
+				speed = Mathf.Clamp(speed, MinDelayFactor, 1f);
+				if (speed <= MinDelayFactor)
+				{
+					stepsAtFullSpeed++;
+					if (stepsAtFullSpeed >= StepsPerGrowth)
+					{
+						stepsAtFullSpeed = 0;
+						step = this.GrowStep(step);
+					}
+				}
 				yield return new WaitForSeconds(this.IncreaseSpeed * speed);
 			}
 		}
 
+		private int GrowStep(int step)
+		{
+			// A cap below 1 counts as 1, so a held button always moves the value.
+			int maxStep = Mathf.Max(1, this.MaxHoldStep);
+			return step > maxStep / 2 ? maxStep : step * 2;
+		}
+
 		public void ContinousDecrease(bool start)
 		{
 			if (start)
 			{
-				base.StartCoroutine(this.DecreasePerTime());
+				base.StartCoroutine(this.StepPerTime(-1));
 			}
 			else
 			{
@@ -155,16 +187,12 @@
 			}
 		}
 
-		private IEnumerator DecreasePerTime()
-		{
-			float speed = 1f;
-			while (this.CurrentAmount > this._minAmount)
-			{
-				this.CurrentAmount--;
-				speed *= 0.9f;
-				speed = Mathf.Clamp(speed, 0.15f, 1f);
-				yield return new WaitForSeconds(this.IncreaseSpeed * speed);
-			}
+		// Zero or less means the limit in that direction is already reached.
+		private int DistanceToLimit(int direction)
+		{
+			return direction > 0
+				? this._maxAmount - this.CurrentAmount
+				: this.CurrentAmount - this._minAmount;
 		}
 
 		public void SetToMax()
